An attribute on a library can be set for only one QID per command. Giving several parts of a library the same attribute means repeating the command for each QID, and every repeat memorizes the library again, so a single intention ends up spread over the history.

The optional id should be able to name several QIDs, separated by a vertical bar, with or without a visibility. The attribute should be created or updated for each of them, with the library memorized once. An id without a bar must work as it does now; one containing a bar is now read as a list.

Both writing paths are built around a single id. Each calls BeginMemorizing on the library, asks GetAttributesFromQID(id) for the attributes of that id, takes the first one whose Name equals s, and then either updates it or adds a new LibraryHasAttribute carrying the same id. Nothing looks inside the id text, so the smallest unit of work is one attribute for one QID.

That is awkward when the same name and value belong on several QIDs. The user has to issue the command once per QID, and each run reaches BeginMemorizing with d.History again. I infer that each such call probably becomes its own undo step, so taking back one logical change probably needs as many undos as there were QIDs. Even if history merges them somehow, typing the same query, name and value again and again invites mistakes.

The parameter positions are already fully used: query, name, value, then an optional visibility and an optional id, with 3, 4 and 5 as the only accepted counts. A variable tail of ids would collide with that, because a fifth parameter already means that a visibility comes before the id. Letting the id parameter itself carry a list leaves the counts and the order alone, and it gives the four- and five-parameter forms the same ability.

I do the splitting inside the two writing methods, after BeginMemorizing, and not by calling them once per id from Execute. A loop further out would memorize the library for every id, which is the very repetition I want to remove. With the loop inside, one call memorizes once and then writes all the QIDs. It also means that any code handing an id to these methods gets the same reading of it. The unit consideration route probably ends up in them through the command manager, but that still has to be checked.

Take name Note, value x and id P1|P2, on a library with no such attribute, in the form without visibility. Today the lookup uses the whole text P1|P2 as one id, finds nothing, and adds a single attribute with false as its third argument and P1|P2 as its id. With the new loop, P1 and P2 are looked up separately and two attributes are added, each with value x and false, one for P1 and one for P2. If P1 already has Note, only its Value changes and P2 still gets a new attribute.

With visibility the same id is handled the same way, except that the caller's vis goes to every QID. For the id P1| P1 |P2 and vis false, the helper trims the pieces and drops the repeat, leaving P1 and P2. Each then has its existing Note set to x and made invisible, or receives a new Note created with false. Today that text would again be one odd id, spaces included.

The helper has to leave ordinary ids completely alone. A null id or one without a bar comes back as the only entry, with no trimming, so an empty id still goes to GetAttributesFromQID as an empty id and an id with surrounding spaces keeps them. Empty pieces are dropped, so P1| means just P1. A text made only of bars and blanks names no QID; I return it unchanged so that it is treated as one literal id as today, which avoids a call that memorizes and then writes nothing.

The one real compatibility cost is an id that already contains a bar. Such a text stops meaning one QID in both methods, and an attribute stored under it could no longer be reached this way. I choose the bar because it seems an unlikely character in a QID, but how QIDs are formed should be checked before this goes in. The call from the schematic commands that passes library, instance id, name, value and current mode gives no id at all, so no list can arise there.

While moving the worker that chooses visibility itself into a loop, I also tidy its add branch. It currently repeats the GetAttributesFromQID lookup with Any after FirstOrDefault has already returned null, and the second check cannot tell it anything new. Running it once more per QID would be pure waste, so a plain else suffices. The two Add calls differ only in true or false, so the comparison with DefinitionedAttribute.Reference.ToString() can be the third argument directly. A new Reference attribute still gets true and any other name false.

A test should pin down that two QIDs give two attributes after one memorizing, that a mix of existing and missing attributes is updated and added correctly, and that the form without visibility leaves Visible alone on an existing one. It should also cover Reference over two QIDs, a repeated id, a trailing bar, a lone bar, and an id without a bar giving exactly one attribute with that id. The comments on the parameter order and on the class need to mention the list, since that is where a reader looks for the accepted syntax.

@@ -4,8 +4,9 @@
  * overload by parameter count: three gives query, name and value with an empty id, four adds an
  * id, and five adds a visibility before the id. The three- and four-parameter forms share a
  * private static worker that chooses visibility itself, while the five-parameter form applies the
- * caller's visibility. Every path memorizes the library before the lookup and returns Continue
- * once the attribute is written.
+ * caller's visibility. An id may name several QIDs with a vertical bar between them, and the
+ * attribute is then written for each one. Every path memorizes the library once before the lookup
+ * and returns Continue once the attribute is written.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command.Schematic.CommandMode;
@@ -26,6 +27,23 @@
 
 sealed class SetLibraryHasAttributeCommand : OperationCommand
 {
+    // Stands between the QIDs when the id parameter names more than one.
+    private const char QidSeparator = '|';
+
+    /// <summary>
+    /// Splits an id parameter into its trimmed, distinct QIDs. An id without the separator, or one
+    /// that names no QID at all, comes back unchanged as the only entry.
+    /// </summary>
+    private static string[] SplitQids(string id)
+    {
+        if (id == null || id.IndexOf(QidSeparator) < 0)
+        {
+            return new[] { id };
+        }
+        var ids = id.Split(QidSeparator).Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToArray();
+        return ids.Length > 0 ? ids : new[] { id };
+    }
+
     /// <summary>
     /// Shared by the three- and four-parameter forms; an existing attribute gets only the new value
     /// and keeps its visibility.
@@ -52,26 +70,22 @@
         // or added.
         layer.BeginMemorizing(d, d.History);
 
-        // Attributes are matched by exact Name among those returned for id; if several match, the
-        // first one is updated.
-        var hasary = layer.GetAttributesFromQID(id).FirstOrDefault(a => a.Name == s);
-
-        if (hasary != null)
-        {
-            hasary.Value = v;
-        }
-        else if (!layer.GetAttributesFromQID(id).Any(a => a.Name == s))
-        {
-            // Example: a new attribute named DefinitionedAttribute.Reference.ToString() is added
-            // as LibraryHasAttribute(s, v, true, id), while any other new name gets false for the
-            // third argument.
-            if (s == DefinitionedAttribute.Reference.ToString())
-            {
-                layer.Attributes.Add(new LibraryHasAttribute(s, v, true, id));
+        // Attributes are matched by exact Name among those returned for each QID; if several
+        // match, the first one is updated.
+        foreach (var qid in SplitQids(id))
+        {
+            var hasary = layer.GetAttributesFromQID(qid).FirstOrDefault(a => a.Name == s);
+
+            if (hasary != null)
+            {
+                hasary.Value = v;
             }
             else
             {
-                layer.Attributes.Add(new LibraryHasAttribute(s, v, false, id));
+                // A new attribute named DefinitionedAttribute.Reference.ToString() gets true for
+                // the third argument, while any other new name gets false.
+                layer.Attributes.Add(new LibraryHasAttribute(
+                    s, v, s == DefinitionedAttribute.Reference.ToString(), qid));
             }
         }
 
@@ -85,7 +99,8 @@
         DetailCommandModeManager mgr)
     {
         // Parameter order is query, name, value, then an optional visibility and an optional id;
-        // 3, 4 and 5 are the only counts accepted.
+        // 3, 4 and 5 are the only counts accepted. Several QIDs share the one id parameter, joined
+        // by QidSeparator.
         switch (anal.Parameters.Count)
         {
             case 3:
@@ -187,16 +202,19 @@
 
         layer.BeginMemorizing(d, d.History);
 
-        var hasary = layer.GetAttributesFromQID(id).FirstOrDefault(a => a.Name == s);
-
-        if (hasary != null)
-        {
-            hasary.Value = v;
-            hasary.Visible = vis;
-        }
-        else
-        {
-            layer.Attributes.Add(new LibraryHasAttribute(s, v, vis, id));
+        foreach (var qid in SplitQids(id))
+        {
+            var hasary = layer.GetAttributesFromQID(qid).FirstOrDefault(a => a.Name == s);
+
+            if (hasary != null)
+            {
+                hasary.Value = v;
+                hasary.Visible = vis;
+            }
+            else
+            {
+                layer.Attributes.Add(new LibraryHasAttribute(s, v, vis, qid));
+            }
         }
 
         return OperationResult.Continue;
